The plan list only returns one page of headers at a time, so nobody can see what the current filters add up to. With several pages of plans, the total quantity and amounts have to be gathered page by page.

We want totals for every plan matching the list's filters, across all pages: number of plans, quantity and the stored amount totals. We also need the same figures broken down by status, by supplier and by depot. The status breakdown should cover all statuses even when the list is narrowed to one. The paged list itself must keep working as it does now.

The need comes from how `query` is built. It puts together a SELECT of `a.id`, `a.code` and `a.crdate`, appends the optional filters, hands the text to `PageExecTempTable` through `pt.Sql`, and then works from the page. The filter text exists only as a local `StringBuilder` inside that one method. Nothing else can ask a question about the same set of plans, and a figure computed from the returned data covers one page only.

The header already stores what is wanted. `updatesummany` writes `znums`, `spsums`, `jcsums`, `xpsums` and `jpsums` to `u_plansked`, so totals over a filtered list are a plain aggregate over headers. The hard part is not the arithmetic but making sure the aggregate sees exactly the plans that the list sees.

That rules out the quickest route, a second method with its own copy of the filters. The conditions are not trivial: besides the status test there is the P1002033 rule, which admits a plan by the brands of its styles or when it has states 0 and no style rows. Two copies would drift apart the first time somebody touches one of them, and a footer that disagrees with its list is worse than no footer. So the filter text moves into one private method, `listfilter`, and both the list and the totals call it.

The parameters have to travel with the text. Today they are an anonymous object written directly into the `PageExecTempTable` call, and they are bound whether or not their clause is present. I move that object unchanged into `listparams`. It includes `filter_d_type`, which I keep because some appended subquery probably depends on it, and leaving it out of the totals would be a needless difference between the two paths.

`listparams` returns `object`, since an anonymous type cannot be named in a signature. The runtime object is the same as before, and the data layer presumably reads its properties by reflection, as it must for any anonymous object. If `PageExecTempTable` or `QueryTable` were generic over the static type of that argument this would matter, so it is worth confirming when the project is built.

For `query`, the resulting SQL text should stay the same. It still appends the SELECT line ending in `WHERE 1=1`, then the filters in their existing order, then sets `PrimaryKey` to `crdate desc,code`. The only thing that differs is where the filter text is assembled. `query` passes `true` for `withstates`, so the status condition is still added whenever `filter_states` is supplied.

The status breakdown is the reason `withstates` exists. If the user has narrowed the list to one status, a breakdown that honoured that filter would have a single group and say nothing new. Leaving that one condition out while keeping all the others tells the user how the same search spreads over the statuses. `@filter_states` is still bound in that case without being used, which is already the situation in the list when no status filter is given.

I considered summing the detail lines instead of the headers. That would be right even if a header total were stale, but it could then differ from the totals stored on the very headers being listed. A list total should equal the sum of the list's own figures, so I read the header columns. Keeping them current remains the job of `updatesummany`, as it is today.

NULL needs care. An empty plan has its NULL sums carried into the header as they are. `SUM` skips NULL among other values, but it gives NULL when every value is NULL or when no row matches. Wrapping each sum in `ISNULL(...,0)` means the caller always gets a number. I leave the stored NULLs alone, since changing them would alter saved data for no gain here, and only extend the comment to say how the list totals read them.

Take three matching plans with `znums` 100, 40 and 25 and a page size of 2, with the first two on page one. Under the present lines the caller receives the first two headers, and the best it can add up is 140. Under the new lines `querytotal` gives one row with `bills` 3 and `znums` 165, whatever page is being viewed. If the third plan were empty with a NULL `znums`, the row would show `bills` 3 and `znums` 140.

For the statuses, suppose two of those plans, 100 and 40, have states 0 and the third has states 1, and the list is filtered to states 1. The list and `querytotal` both cover one plan with 25. `querytotalstates` returns two rows: states 0 with `bills` 2 and `znums` 140, and states 1 with `bills` 1 and `znums` 25.

The supplier and depot breakdowns group by the header's id column first and join the name table outside that grouped query. Joining inside would put extra aliases next to the filter text, which refers to the header as `a` and has subqueries of its own, and I would rather keep its surroundings identical to the list's. The outer join is LEFT, so plans whose supplier or depot has no match still count, with empty names, and the groups add up to the overall total.

When nothing matches, the results differ in shape. The overall total has no GROUP BY and therefore returns exactly one row of zeros, whereas each breakdown returns no rows. That is natural for a footer and a group table respectively. The column types follow the header's columns, so if `znums` is a plain int the sum is an int as well, which should be ample for shelving quantities.

A test should pin down that `querytotal` equals the sum over all pages of `query` for the same parameters, with and without `filter_states` and with P1002033 on and off. It should also check that the supplier and depot groups add up to that total, including a plan with an unmatched supplier, that the status breakdown is the same whichever status is selected, and that an empty match yields zeros and not NULL. Finally, `pt.Sql` should be compared before and after for a few filter combinations, because the list must not change.

@@ -6,7 +6,9 @@
  * totals follow the lines. check_chksure and check_status are read before edit_status writes
  * approval changes. Deleting a plan adjusts the u_form_ref count of its source form before lines,
  * styles and header are removed. The paged query pages filtered header ids into a temp table and
- * joins full rows back in page order.
+ * joins full rows back in page order. The list totals sum the stored header totals under the same
+ * filters as the paged query, over all pages at once, either as one row or grouped by states,
+ * supplier or depot.
  */
 using System;
 using System.Data;
@@ -211,7 +213,7 @@
             DataTable dt = GetSummany(db, code);
 
             // Property names match the header's total columns. NULL sums from an empty plan are
-            // carried into the update as they are.
+            // carried into the update as they are; the totals over the plan list read them as 0.
             var p = new
                 {
                     znums = dt.Rows[0]["znums"],
@@ -240,18 +242,35 @@
         }
 
         /// <summary>
-        /// 查询主表，返回分页数据类
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="pt">分页对象</param>
-        /// <param name="p">传入参数</param>
-        /// <returns></returns>
-        public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p)
-        {
+        /// 主表过滤参数，列表与合计共用
+        /// </summary>
+        /// <param name="p">传入参数</param>
+        /// <returns></returns>
+        private object listparams(CloudParamEntity p)
+        {
+            // Parameters are bound whether or not their filter clause was appended.
+            return new
+            {
+                filter_d_type =p.Get("filter_d_type").ToInt32(),
+                filter_states = p.Get("filter_states").ToInt32(),
+                filter_begdate = p.Get("filter_begdate").Value,
+                filter_enddate = p.Get("filter_enddate").Value,
+                filter_search_text = p.Get("filter_search_text").Value,
+                filter_user_id = p.User_Id
+            };
+        }
+        /// <summary>
+        /// 主表过滤条件，列表与合计共用
+        /// </summary>
+        /// <param name="p">传入参数</param>
+        /// <param name="withstates">是否按单据状态过滤</param>
+        /// <returns></returns>
+        private string listfilter(CloudParamEntity p, bool withstates)
+        {
+            // Every clause starts with "and" and refers to the header as a, so the text belongs
+            // behind "FROM dbo.u_plansked a WHERE 1=1".
             StringBuilder sb = new StringBuilder();
-            // WHERE 1=1 lets each optional filter start with "and".
-            sb.AppendLine("SELECT a.id,a.code,a.crdate FROM dbo.u_plansked a WHERE 1=1");
-            if (p.CheckParameter("filter_states"))
+            if (withstates && p.CheckParameter("filter_states"))
             {
                 sb.AppendLine("and a.states=@filter_states");
             }
@@ -304,7 +323,7 @@
                 sb.AppendFormat(" AND EXISTS(SELECT * FROM (SELECT code FROM dbo.u_planskedstyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
             }
             
-            // With system parameter P1002033 on, a plan is shown only if one of its styles has a
+            // With system parameter P1002033 on, a plan is listed and counted only if one of its styles has a
             // brand selected for the current user, or if it has states 0 and no style rows.
             if(p.SystemParams.GetBoolean("P1002033")) {
                 sb.AppendLine(@"
@@ -328,19 +347,25 @@
 	WHERE r1.code = a.id
 )");
             }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 查询主表，返回分页数据类
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pt">分页对象</param>
+        /// <param name="p">传入参数</param>
+        /// <returns></returns>
+        public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p)
+        {
+            StringBuilder sb = new StringBuilder();
+            // WHERE 1=1 lets each optional filter start with "and".
+            sb.AppendLine("SELECT a.id,a.code,a.crdate FROM dbo.u_plansked a WHERE 1=1");
+            sb.Append(listfilter(p, true));
             pt.Sql = sb.ToString();
             // Paging numbers the rows newest crdate first, then by code.
             pt.PrimaryKey = "crdate desc,code";
-            // Parameters are bound whether or not their filter clause was appended.
-            db.PageExecTempTable(pt, new
-            {
-                filter_d_type =p.Get("filter_d_type").ToInt32(),
-                filter_states = p.Get("filter_states").ToInt32(),
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value,
-                filter_search_text = p.Get("filter_search_text").Value,
-                filter_user_id = p.User_Id
-            });
+            db.PageExecTempTable(pt, listparams(p));
 
             StringBuilder sb2 = new StringBuilder();
             // Joins the page's ids in MainTempTable back to full header rows, ordered by
@@ -359,6 +384,86 @@
             return pt;
         }
         /// <summary>
+        /// 生成主表合计语句
+        /// </summary>
+        /// <param name="p">传入参数</param>
+        /// <param name="groupby">分组列，为空时只返回一行总计</param>
+        /// <param name="withstates">是否按单据状态过滤</param>
+        /// <returns></returns>
+        private string totalsql(CloudParamEntity p, string groupby, bool withstates)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT ");
+            if (!string.IsNullOrEmpty(groupby))
+            {
+                sb.Append(groupby + ",");
+            }
+            // Sums the totals stored on the headers, so the result agrees with the listed rows.
+            // ISNULL covers empty plans, whose stored totals can be NULL, and an empty match.
+            sb.AppendLine(@"COUNT(*) AS bills,ISNULL(SUM(a.znums),0) AS znums,
+ISNULL(SUM(a.spsums),0) AS spsums,ISNULL(SUM(a.jcsums),0) AS jcsums,
+ISNULL(SUM(a.xpsums),0) AS xpsums,ISNULL(SUM(a.jpsums),0) AS jpsums
+FROM dbo.u_plansked a WHERE 1=1");
+            sb.AppendLine(listfilter(p, withstates));
+            if (!string.IsNullOrEmpty(groupby))
+            {
+                sb.AppendLine("GROUP BY " + groupby);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 主表总计，统计符合条件的全部单据，不受分页影响
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p">传入参数</param>
+        /// <returns></returns>
+        public DataTable querytotal(DbBase db, CloudParamEntity p)
+        {
+            // Always one row; when no plan matches, every column is 0.
+            return db.QueryTable(totalsql(p, null, true), listparams(p));
+        }
+        /// <summary>
+        /// 主表按单据状态合计
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p">传入参数</param>
+        /// <returns></returns>
+        public DataTable querytotalstates(DbBase db, CloudParamEntity p)
+        {
+            // The states filter is left out, so every status shows up whichever one is selected.
+            return db.QueryTable(totalsql(p, "a.states", false) + "ORDER BY a.states", listparams(p));
+        }
+        /// <summary>
+        /// 主表按供应商合计
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p">传入参数</param>
+        /// <returns></returns>
+        public DataTable querytotalsupplier(DbBase db, CloudParamEntity p)
+        {
+            // LEFT JOIN keeps plans without a matching supplier, so the groups add up to the total.
+            string Sql = string.Format(@"SELECT t.*,b.supplierid,b.s_name AS supplier_name
+FROM ({0}) t
+LEFT JOIN dbo.b_supplier b ON t.supplier_id=b.id
+ORDER BY b.supplierid", totalsql(p, "a.supplier_id", true));
+            return db.QueryTable(Sql, listparams(p));
+        }
+        /// <summary>
+        /// 主表按仓库合计
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p">传入参数</param>
+        /// <returns></returns>
+        public DataTable querytotaldepot(DbBase db, CloudParamEntity p)
+        {
+            // LEFT JOIN keeps plans without a matching depot, as for suppliers.
+            string Sql = string.Format(@"SELECT t.*,c.depotid,c.s_name AS depot_name
+FROM ({0}) t
+LEFT JOIN dbo.b_depot c ON t.depot_id=c.id
+ORDER BY c.depotid", totalsql(p, "a.depot_id", true));
+            return db.QueryTable(Sql, listparams(p));
+        }
+        /// <summary>
         /// 款式表查询
         /// </summary>
         /// <param name="db"></param>
